Tables converted from a PDF lose the alignment of their columns. Amounts set flush right in the source, or entries centred in their column, all come out starting at the left of the cell, so figures no longer line up and are hard to compare. Columns that are visibly right-aligned or centred in the PDF should keep that alignment in the Word document; left-aligned columns should stay as they are.

Each table cell gets a paragraph whose only property is its spacing, 40 twips before and after. Nothing says how the text sits in the cell, so Word falls back to its default and starts every cell at the left. The position of each segment on the page is known at that point, yet it only feeds the column starts and the widths derived from them. The alignment is therefore lost in the writing step, although the evidence for it is already at hand.

Take a column with "1,250.00" spanning 400 to 440 pt and "75.00" spanning 415 to 440 pt. Today both cells have no justification and both start at the same left position, so the units no longer sit under each other. With the new rule the starts differ by 15 pt and the ends by 0, so both cells become right-aligned. A column with cells at 200–260 and 215–245 differs by 15 pt at both edges, but both centres are 230, so it becomes centred. A column whose cells all start at 72 keeps no justification at all, exactly as now.

I decide per column, from all rows together, because a single cell cannot tell me anything: its text has one start and one end, and any alignment would fit. Looking at the content instead, for instance treating digits as right-aligned, would misplace left-aligned codes and miss centred text. Measuring positions follows the source whatever the cells contain. I also prefer this to indenting each cell by its offset, which would look right only until somebody edits a number.

The left check comes first, so a column that agrees on both edges stays left, and so does a table with one row, where every spread is zero. I allow 2 pt of difference because glyph outlines do not all reach equally far; a narrow digit can end slightly short of a wide one. The check is strict about headers: a left-set heading over right-set amounts usually breaks the common right edge, and that column then stays at the left as today. Right-aligned text goes to the right edge of the Word cell, which can lie further right than in the PDF, but the figures still line up with each other. The widths do not change, and the justification follows the spacing element, the order the paragraph schema expects. How far starts may drift before the layout step stops recognising a table still has to be checked, since that limits how often this applies.

The converter is created without arguments, and that stays valid. A test should pin down the right, centred and left columns above, a one-row table, and ends that differ by exactly 2 pt, which still count as aligned, against slightly more, which do not. It should also confirm that left columns carry no justification element, so their output is unchanged.

@@ -231,6 +231,27 @@
         var widths = lefts.Select((left, k) =>
             (int)(((k + 1 < lefts.Count ? lefts[k + 1] : tableRight) - left) * TwipsPerPoint)).ToList();
 
+        // Alignment of column k, judged from where its cells start and end on the page; null
+        // leaves the cells at Word's default, the left. Example: cells at 400–440 and 415–440
+        // share only their right edge, so the column is right-aligned.
+        JustificationValues? AlignmentOf(int k)
+        {
+            // In points; glyph outlines do not all reach equally far, so edges rarely match
+            // exactly.
+            const double tolerance = 2;
+            var starts = item.Rows.Select(r => r.Segments[k].Left).ToList();
+            var ends = item.Rows.Select(r => r.Segments[k].Words.Max(w => w.BoundingBox.Right)).ToList();
+            // Also covers a table with a single row, which gives no evidence of any alignment.
+            if (starts.Max() - starts.Min() <= tolerance)
+                return null;
+            if (ends.Max() - ends.Min() <= tolerance)
+                return JustificationValues.Right;
+
+            var centers = starts.Zip(ends, (start, end) => (start + end) / 2).ToList();
+            return centers.Max() - centers.Min() <= tolerance ? JustificationValues.Center : null;
+        }
+        var alignments = Enumerable.Range(0, lefts.Count).Select(k => AlignmentOf(k)).ToList();
+
         // Fixed layout together with the summed width makes Word keep these column widths rather
         // than fit them to the content.
         var table = new Table(
@@ -248,8 +269,11 @@
             for (int i = 0; i < line.Segments.Count; i++)
             {
                 // 40 twips gives 2 pt of space above and below the text in each cell.
-                var cell = new Paragraph(
-                    new ParagraphProperties(new SpacingBetweenLines { Before = "40", After = "40" }));
+                var cellProperties = new ParagraphProperties(
+                    new SpacingBetweenLines { Before = "40", After = "40" });
+                if (alignments[i] is { } alignment)
+                    cellProperties.Append(new Justification { Val = alignment });
+                var cell = new Paragraph(cellProperties);
                 // Words in a cell are joined by spaces, and AppendRuns trims the trailing one.
                 AppendRuns(cell, line.Segments[i].Words.Select(w => (w, w.Text + " ")).ToList());
                 row.Append(new TableCell(
